Starting the oscilloscope checks the configured channels and their devices, then waits while status monitoring is paused and frequency decimal modes are applied. After that wait, the start looks everything up again. If the channel list changes meanwhile, the page samples something it never checked, or quietly records bus voltage of the current device instead. The configuration handed to the source also carries the current device's protocol, even when the channels belong to other devices. A start should sample exactly the channels and devices it accepted, report their protocol, and never switch to bus voltage.

The weak spot is the gap between accepting a start and acting on it. The handler already holds configuredChannels, configuredSessions and samplingProtocol as locals when it reaches the try block. It then awaits PauseStatusMonitoringAsync and ApplyFrequencyDecimalPointModesAsync, and only afterwards calls CreateSampleSource with no arguments. Nothing that was accepted is passed on, so every later step has to rebuild it from DataContext.

The rebuilding happens more than once. CreateSampleSource filters the view model's channels and resolves their sessions. CreateSampleConfiguration does the same for itself, and it runs twice for the legacy and polling sources, once in the factory and once for StartAsync. The servo factory filters the channels again for its interval. Each lookup is an independent answer to a question the handler has already settled, and nothing ties the answers together.

During those awaits the handler has yielded, so the user interface can probably still process input, including an edit to the channel list. A channel that arrives in that window is picked up by the second lookup without passing the checks. The lookups also discard unresolved device names through out _, so a row whose device cannot be found simply contributes no session and no message.

The worst outcome is the tail of CreateSampleSource. When no session resolves, it falls through to SessionBusVoltageSampleSource on the current session, provided that session is online. Take a start accepted with two Modbus channels, where both rows are deleted during the pause. Under the present lines configuredSessions.Count is 0, the fallback is taken, and the user gets a bus-voltage recording that nobody asked for, at an interval of at least 200 ms. With the new lines the same start continues with the two accepted channels and their sessions through the polling source.

The second fault needs no timing at all. CreateSampleConfiguration fills the protocol from viewModel?.CurrentSession?.Profile.Protocol, while the source is chosen from the sessions that the channels resolve to. Suppose the page's current device uses LegacyInverter and every channel sits on a ModbusRtu device. Today the polling source is created but its configuration says LegacyInverter. Afterwards both the choice of source and the configuration come from one value, and it is ModbusRtu.

I want one object that represents an accepted start, so I add a small private record, SamplingStartPlan. It holds the view model, the channel list, the sessions, the protocol and whether servo curve sampling applies. The handler builds it just before the first await of the try block, from the locals it already has. Every later step takes the plan as a parameter, which makes it awkward to slip back into a fresh lookup by accident.

The obvious alternative is to repeat the checks after the awaits and refuse the start if something moved. That would still leave the source and the configuration doing their own lookups, and it would turn a harmless edit into a failed start. Storing the lists in fields is another option, but then their lifetime has to be managed across stop and failure. A parameter lives exactly as long as the attempt does.

I also considered building the whole configuration up front and carrying that instead. It does not work, because the legacy and polling factories set _sampleIntervalMilliseconds first and only then call CreateSampleConfiguration, so an early configuration would carry a stale interval. The decimal point step probably adjusts values on the channel rows as well, and those have to be read afterwards. So the plan fixes which channels and sessions take part, and the configuration is still composed at the moment it is needed.

That leaves a limit worth stating plainly. The plan holds the row objects themselves, not copies of their values. If someone changes a channel's display range during the awaits, the new range still reaches the configuration. What cannot happen any more is a row joining or leaving the set. It still has to be checked that ApplyFrequencyDecimalPointModesAsync updates rows in place; if it replaced them, the plan would hold the old ones.

With the plan in hand, CreateSampleSource becomes a plain switch on plan.Protocol. LegacyInverter goes to the multi-device source, ModbusRtu goes to the servo curve source or to polling depending on plan.UsesServoCurve, and anything else throws the same message about an unsupported communication mode. The bus-voltage branch goes, together with its offline exception, since a plan is only built from sessions that were accepted. The bus-voltage source class itself stays where it is, though it may end up without a caller.

Servo sampling deserves the same treatment. The present code asks ShouldUseServoCurveSampling separately when choosing the source and when building the options, and each call depends on the session list it is given. I evaluate it once, for the plan, and use that answer in both places. The options therefore appear exactly when the condition held at acceptance, and plan.Sessions[0] supplies the natural frequency just as sessions[0] does now.

The intervals do not move. The legacy factory still uses GetSampleIntervalMilliseconds as returned, and the polling factory still applies Math.Max(200, ...), so a code that maps to 50 ms keeps polling every 200 ms. The servo factory still calls GetServoCurveSampleIntervalMilliseconds, only with plan.Channels. That method and GetConfiguredSampleChannels are used by other parts of this partial class too, so I leave both of them with their present signatures. The methods that gain a plan parameter are private, and any remaining call without arguments elsewhere in the class still has to be checked for.

Two comments become false and need attention: the overview at the top promises a bus-voltage source when no session resolves, and the note in CreateSampleConfiguration explains a fallback to LegacyInverter when there is no current session. I rewrite both. The catch block needs nothing new, because a failure in the factory or in StartAsync still lands there in the same way, and pausedStatusMonitoring keeps its meaning.

A test should hold the pause open, change the view model's channels, and then let the start go on. With all rows removed, the source must still be the polling one and its configuration must list the originally accepted channels. With a row added, the extra channel must be absent. A further case should pair a LegacyInverter current session with channels on a ModbusRtu device and expect ModbusRtu in the configuration. An ordinary start, with nothing changing and the current device as the only one sampled, should yield the same source type, interval and channels as today.

@@ -3,8 +3,9 @@
  * tick helpers the plot uses. The start handler validates the channels, maps each one to a device
  * session, and checks that those sessions are online and agree on protocol and baud rate. It then
  * asks CreateSampleSource for a source that matches the protocol: the multi-device legacy
- * oscilloscope, Modbus parameter polling, servo curve sampling when the data context is a curve
- * acquisition view model, or a bus-voltage source when no session resolves. Each factory sets
+ * oscilloscope, Modbus parameter polling, or servo curve sampling when the data context is a curve
+ * acquisition view model. The accepted channels and sessions travel in a SamplingStartPlan, so they
+ * are not looked up again once the checks have passed. Each factory sets
  * _sampleIntervalMilliseconds and _isOnlineSampling as a side effect. CreateSampleConfiguration
  * packs the channels, codes and interval into the object the source starts with.
  */
@@ -71,10 +72,9 @@
     /// eight configured channels are included, which matches the eight-channel limit checked before
     /// start.
     /// </summary>
-    private Services.Oscilloscope.OscilloscopeSampleConfiguration CreateSampleConfiguration()
-    {
-        var viewModel = DataContext as OscillogramConfigViewModel;
-        var channels = GetConfiguredSampleChannels(viewModel)
+    private Services.Oscilloscope.OscilloscopeSampleConfiguration CreateSampleConfiguration(SamplingStartPlan plan)
+    {
+        var channels = plan.Channels
             .Take(8)
             .Select(channel => new Services.Oscilloscope.OscilloscopeChannelDefinition(
                 channel.RawChannelKey,
@@ -91,24 +91,21 @@
                 channel.ParameterKey,
                 channel.ParameterAddress))
             .ToList();
-        // Sessions are resolved from the full channel list, not the truncated one, and unresolved
-        // device names are discarded here.
-        var sessions = ResolveConfiguredSampleSessions(viewModel, GetConfiguredSampleChannels(viewModel), out _);
-        // Servo options are created only when servo curve sampling applies. That condition
-        // requires at least one session, so sessions[0] exists.
-        var servoCurveOptions = ShouldUseServoCurveSampling(sessions)
+        // Servo options are created only when the plan samples a servo curve. That condition
+        // requires at least one session, so Sessions[0] exists.
+        var servoCurveOptions = plan.UsesServoCurve
             ? new Services.Oscilloscope.ServoCurveSamplingOptions(
                 _samplingSettings.ServoCurveFrequencyHz,
                 _samplingSettings.ServoCurveSampleCount,
-                ResolveServoCurveNaturalFrequency(sessions[0]))
+                ResolveServoCurveNaturalFrequency(plan.Sessions[0]))
             : null;
 
-        // When there is no current session the protocol falls back to LegacyInverter, and the
-        // sample count sent is never below 1.
+        // The protocol is that of the sampled sessions, which need not include the current one.
+        // The sample count sent is never below 1.
         return new Services.Oscilloscope.OscilloscopeSampleConfiguration(
-            viewModel?.SessionId,
-            viewModel?.DeviceName,
-            viewModel?.CurrentSession?.Profile.Protocol ?? DeviceProtocolKind.LegacyInverter,
+            plan.ViewModel.SessionId,
+            plan.ViewModel.DeviceName,
+            plan.Protocol,
             _baudRateCode,
             _sampleIntervalCode,
             _sampleIntervalMilliseconds,
@@ -205,6 +202,15 @@
             _baudRateCode = ResolveBaudRateCode(configuredSessions[0].Profile.SerialPort.BaudRate);
         }
 
+        // Every check has passed. The channel list can change during the awaits below, so the rest
+        // of the start works from this plan instead of looking channels and sessions up again.
+        var plan = new SamplingStartPlan(
+            viewModel,
+            configuredChannels,
+            configuredSessions,
+            samplingProtocol,
+            ShouldUseServoCurveSampling(configuredSessions));
+
         // Records whether the pause succeeded, so the catch block resumes status monitoring only
         // if it was actually paused.
         var pausedStatusMonitoring = false;
@@ -215,7 +221,7 @@
             await ApplyFrequencyDecimalPointModesAsync(viewModel, configuredSessions);
             // The factory also sets _sampleIntervalMilliseconds and _isOnlineSampling, so both are
             // updated before the buffer reset and the view window steps that follow.
-            _sampleSource = CreateSampleSource();
+            _sampleSource = CreateSampleSource(plan);
             ClearPendingSamples();
             ResetWaveSamples(true);
             _maximumSamplingDurationReached = false;
@@ -231,7 +237,7 @@
             ApplyYAxisRange();
             // A fresh configuration is built for StartAsync. If StartAsync throws, the catch block
             // rolls everything back.
-            await _sampleSource.StartAsync(CreateSampleConfiguration());
+            await _sampleSource.StartAsync(CreateSampleConfiguration(plan));
             // Two start times are kept: the live start is recorded only after the source has
             // started, while _currentSamplingStartedAt was set before the reset.
             _liveSamplingStartedAt = DateTime.Now;
@@ -262,69 +268,58 @@
     }
 
     /// <summary>
-    /// Chooses the source from the protocol of the first resolved session. A Modbus session set
-    /// uses the servo curve source on its first session when servo sampling applies, and any other
-    /// protocol throws.
-    /// </summary>
-    private Services.Oscilloscope.IOscilloscopeSampleSource CreateSampleSource()
-    {
-        if (DataContext is OscillogramConfigViewModel viewModel)
-        {
-            var configuredChannels = GetConfiguredSampleChannels(viewModel);
-            var configuredSessions = ResolveConfiguredSampleSessions(viewModel, configuredChannels, out _);
-            if (configuredSessions.Count > 0)
-            {
-                return ResolveSamplingProtocol(configuredSessions) switch
-                {
-                    DeviceProtocolKind.LegacyInverter => CreateLegacyOscilloscopeSampleSource(configuredSessions),
-                    DeviceProtocolKind.ModbusRtu => ShouldUseServoCurveSampling(configuredSessions)
-                        ? CreateServoCurveOscilloscopeSampleSource(configuredSessions[0])
-                        : CreateModbusPollingOscilloscopeSampleSource(configuredSessions),
-                    _ => throw new InvalidOperationException("当前通讯方式不支持示波器采样。")
-                };
-            }
-        }
-
-        // Used only when no channel resolves to a session: it falls back to a bus-voltage source
-        // on the current session. This path needs the session to be online and floors the interval
-        // at 200 ms.
-        var session = (DataContext as OscillogramConfigViewModel)?.CurrentSession;
-        if (session is not null && session.IsOnline)
-        {
-            _sampleIntervalMilliseconds = Math.Max(200, GetSampleIntervalMilliseconds(_sampleIntervalCode));
-            _isOnlineSampling = true;
-            RefreshDisplayState();
-            return new Services.Oscilloscope.SessionBusVoltageSampleSource(session);
-        }
-
-        throw new InvalidOperationException("当前设备未在线，无法启动示波器采样。");
+    /// What one start attempt has accepted. It is built only after every check has passed and fixes
+    /// which channels and sessions take part. The rows themselves are shared with the view model,
+    /// so their values are still read when the configuration is created.
+    /// </summary>
+    private sealed record SamplingStartPlan(
+        OscillogramConfigViewModel ViewModel,
+        IReadOnlyList<OscilloscopeChannelRowViewModel> Channels,
+        IReadOnlyList<IDeviceSession> Sessions,
+        DeviceProtocolKind Protocol,
+        bool UsesServoCurve);
+
+    /// <summary>
+    /// Chooses the source from the protocol of the plan. A Modbus plan uses the servo curve source
+    /// on its first session when servo sampling applies, and any other protocol throws.
+    /// </summary>
+    private Services.Oscilloscope.IOscilloscopeSampleSource CreateSampleSource(SamplingStartPlan plan)
+    {
+        return plan.Protocol switch
+        {
+            DeviceProtocolKind.LegacyInverter => CreateLegacyOscilloscopeSampleSource(plan),
+            DeviceProtocolKind.ModbusRtu => plan.UsesServoCurve
+                ? CreateServoCurveOscilloscopeSampleSource(plan)
+                : CreateModbusPollingOscilloscopeSampleSource(plan),
+            _ => throw new InvalidOperationException("当前通讯方式不支持示波器采样。")
+        };
     }
 
     /// <summary>
     /// Uses the interval for the selected code exactly as returned, with no minimum.
     /// </summary>
-    private Services.Oscilloscope.IOscilloscopeSampleSource CreateLegacyOscilloscopeSampleSource(IReadOnlyList<IDeviceSession> sessions)
+    private Services.Oscilloscope.IOscilloscopeSampleSource CreateLegacyOscilloscopeSampleSource(SamplingStartPlan plan)
     {
         _sampleIntervalMilliseconds = GetSampleIntervalMilliseconds(_sampleIntervalCode);
         _isOnlineSampling = true;
         RefreshDisplayState();
         return new Services.Oscilloscope.MultiDeviceOscilloscopeSampleSource(
-            sessions,
-            CreateSampleConfiguration());
+            plan.Sessions,
+            CreateSampleConfiguration(plan));
     }
 
     /// <summary>
     /// Parameter polling floors the interval at 200 ms. A code that maps to 50 ms therefore samples
     /// every 200 ms.
     /// </summary>
-    private Services.Oscilloscope.IOscilloscopeSampleSource CreateModbusPollingOscilloscopeSampleSource(IReadOnlyList<IDeviceSession> sessions)
+    private Services.Oscilloscope.IOscilloscopeSampleSource CreateModbusPollingOscilloscopeSampleSource(SamplingStartPlan plan)
     {
         _sampleIntervalMilliseconds = Math.Max(200, GetSampleIntervalMilliseconds(_sampleIntervalCode));
         _isOnlineSampling = true;
         RefreshDisplayState();
         return new Services.Oscilloscope.MultiDeviceParameterPollingOscilloscopeSampleSource(
-            sessions,
-            CreateSampleConfiguration());
+            plan.Sessions,
+            CreateSampleConfiguration(plan));
     }
 
     /// <summary>
@@ -343,15 +338,12 @@
     /// Derives the sample interval from the configured channels before the servo curve source is
     /// created.
     /// </summary>
-    private Services.Oscilloscope.IOscilloscopeSampleSource CreateServoCurveOscilloscopeSampleSource(IDeviceSession session)
-    {
-        var configuredChannels = DataContext is OscillogramConfigViewModel viewModel
-            ? GetConfiguredSampleChannels(viewModel)
-            : Array.Empty<OscilloscopeChannelRowViewModel>();
-        _sampleIntervalMilliseconds = GetServoCurveSampleIntervalMilliseconds(configuredChannels);
+    private Services.Oscilloscope.IOscilloscopeSampleSource CreateServoCurveOscilloscopeSampleSource(SamplingStartPlan plan)
+    {
+        _sampleIntervalMilliseconds = GetServoCurveSampleIntervalMilliseconds(plan.Channels);
         _isOnlineSampling = true;
         RefreshDisplayState();
-        return new Services.Oscilloscope.ServoCurveOscilloscopeSampleSource(session);
+        return new Services.Oscilloscope.ServoCurveOscilloscopeSampleSource(plan.Sessions[0]);
     }
     /// <summary>
     /// A row counts as configured when it has a nonzero channel code, a positive parameter address
